Regrouping or clearing only some members of an existing combination leaves the other members wrong. Their ZH_BS still holds the old group's first release number, even when that record has left, and a later save led by that number silently joins them to an unrelated group. A saved list should be the whole group, and both saving and clearing should leave the unlisted members consistent. If their leading record stays, they keep the marker. If it leaves, they take the lowest remaining release number. A member left alone loses its marker. Results for callers stay the same.

The marker in ZH_BS is not an independent group key. It is the release number of the record that came first when the group was saved, so it only makes sense while that record belongs to the group. Saving writes that number to every listed row, and clearing writes null to every listed row. Neither operation looks at rows that share the old marker but are absent from the list, and that is where the trouble starts.

Take three records saved as "R1,R2,R3". All three carry "R1". If somebody then clears just "R1", the present loop finds R1, sets its marker to null and returns true. R2 and R3 still say "R1", which names a record that is no longer in any group. Nothing in the data shows that this has happened.

The second step is worse. If R1 is now saved together with R4, both get "R1", and the table holds four rows with the same marker: R1, R4, R2 and R3. Anything that reads a group by its marker sees one combination of four that nobody asked for. The same merge happens without any clear in between, because saving "R1,R4" while R2 and R3 still belong to R1 gives the same four rows.

So the rule I want is that after either operation, the unlisted members of every group the request touches form a sensible group of their own. I split that into three outcomes. If the old leader is still among at least two remaining members, the marker is still right and nothing needs writing. If the leader has left and several members remain, one of them has to lead. If only one member remains, there is no combination left and its marker should go back to null.

One consequence needs stating openly: a saved list now means the complete group. Saving "R1,R4" no longer extends R1's old group by accident; R2 and R3 become their own pair. Someone who wants to extend a group lists all its members, and then nothing is left over. I think this is the right reading, since saving already describes its list as the group and takes its first element as the leader.

I considered dissolving the whole old group whenever one member leaves. It is simpler, but it destroys information the user did not ask to lose: clearing one record out of five would ungroup the other four. I also considered refusing such a request with an exception, but that would turn calls that succeed today into failures. Repairing the remainder keeps both the calls and the grouping.

To know which groups are touched I need each listed row's marker before it is overwritten. Both loops already read the record just before updating it, so the old value is at hand in mesInvBusiness.ZH_BS, and no extra lookup is needed per listed row. I collect those values in a set called formerMarkers, and skip empty ones because an ungrouped record leaves nobody behind.

Saving needs one more entry in that set: firstReleaseNo itself. Rows may already be stranded from earlier partial clears, in which case R1 has a null marker while R2 and R3 still carry "R1". Looking only at R1's own old marker would miss them. Seeding the set with the number about to be used as a marker means those rows are separated the moment R1 leads a new group.

The repair runs after the loop has finished, in a shared RegroupRemainingMembers. By then every listed row has its final marker, and on a save some of them may carry a former marker again, so the listed rows must be excluded explicitly. I exclude them by the ReleaseNo read from the found record, not by the text in the request, so that the comparison in memory uses the same spelling the table returns for those rows.

For the new leader I take the lowest remaining release number in ordinal order. The order in which the old group was saved is not something ZH_BS records, so it cannot be recovered, and relying on whatever order the query returns would make the result vary. With R2 and R3 left over, "R2" is chosen every time. Restamping goes row by row by ReleaseNo, as the existing loops do, and the lone-member case sets a literal null.

Running the first example again: clearing "R1" collects the former marker "R1", nulls R1, then finds R2 and R3. "R1" is not among them, so both become "R2". Saving "R1,R4" afterwards collects only "R1", stamps R1 and R4, and finds no other row with that marker. The table ends with two clean pairs. If instead "R1,R2" is cleared from the original three, R3 is alone and ends up null.

Callers should notice no difference in results. The existing test usage saves and then clears "IQC61-2" and "IQC61-1" and expects true from both; assuming no other rows share that marker, the remainder is empty each time and the methods still reach return true. The repair uses the same db client that the loop receives, so it belongs to the same UseTransaction call as the stamping. If a remaining row cannot be updated, it throws with the same update-failure text, which should undo the whole request, though the rollback itself is something I rely on UseTransaction for.

One limit remains with old data. If a promoted leader such as R2 happens to have stranded rows of its own from earlier partial clears, those rows already carry "R2" and would join the new pair. Once groups are maintained by these rules that state does not arise through the two operations, and chasing it would mean repairing groups the request never touched, so I leave it alone.

Tests should pin down the marker values, not only the boolean result. The useful cases are clearing the leader of three, clearing a non-leader of three so that the marker stays, clearing two of three so that the last one is null, and saving the old leader with a newcomer. A further case should start with stranded rows and save a group led by their stale number. Resaving a group with one more member listed should show that nobody is split off.

@@ -3,7 +3,9 @@
  * by release number. A request's combo list is flattened into one comma-joined release string.
  * SaveOrUpdateData or ReleaseData then splits that string again and updates each matching row,
  * inside UseTransaction. Saving stamps every row in the group with the group's first release
- * number, and clearing sets the marker back to null.
+ * number, and clearing sets the marker back to null. Both then tidy the groups the listed rows
+ * came from: unlisted members keep their marker while its record is still with them, otherwise
+ * they take the lowest remaining release number, and a member left alone loses its marker.
  */
 using MES.Service.DB;
 using MES.Service.Dto;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Returns a boxed bool: true when the transactional save reports 1. Any missing release
-        /// number surfaces as an exception rather than false.
+        /// number surfaces as an exception rather than false. The list is taken as the complete
+        /// group: members of an earlier group that are not listed are split off from it.
         /// </summary>
         public object SaveZHBS(Dto.webApi.ZuHeRequestOrder.ZuHeRequestsOrder zuHeRequestsOrder)
         {
@@ -54,7 +58,8 @@
 
 
         /// <summary>
-        /// Mirrors SaveZHBS but clears the marker for every listed release number.
+        /// Mirrors SaveZHBS but clears the marker for every listed release number. Unlisted
+        /// members of the same group stay combined as long as at least two of them remain.
         /// </summary>
         public object deleateZHBS(Dto.webApi.ZuHeRequestOrder.ZuHeRequestsOrder zuHeRequestsOrder)
         {
@@ -64,6 +69,81 @@
             {
                 return ReleaseData(db, mesZuHeRequestsOrder) ? 1 : 0;
             }) > 0;
+        }
+
+        /// <summary>
+        /// 整理被拆散的原组合，保证剩余成员的组合标识仍然有效
+        /// </summary>
+        /// <param name="db">SqlSugar数据库客户端</param>
+        /// <param name="formerMarkers">本次操作涉及的原组合标识</param>
+        /// <param name="handledReleaseNos">本次操作已处理的检验单号</param>
+        private void RegroupRemainingMembers(SqlSugarScope db, HashSet<string> formerMarkers, HashSet<string> handledReleaseNos)
+        {
+            // 遍历每个原组合标识
+            foreach (var formerMarker in formerMarkers)
+            {
+                // Rows handled by the current request may carry this marker again after a save, so
+                // they are left out. Sorting makes the choice of a new leader repeatable.
+                var remainingReleaseNos = db.Queryable<Modes.ZuHeRequestOrder.ZuHeRequestOrders>()
+                                            .Where(t => t.ZH_BS == formerMarker)
+                                            .ToList()
+                                            .Select(t => t.ReleaseNo)
+                                            .Where(no => !handledReleaseNos.Contains(no))
+                                            .Distinct()
+                                            .OrderBy(no => no, StringComparer.Ordinal)
+                                            .ToList();
+
+                if (remainingReleaseNos.Count == 0)
+                {
+                    continue;
+                }
+
+                // 只剩一个成员时不再构成组合，清除其标识
+                if (remainingReleaseNos.Count == 1)
+                {
+                    string lastReleaseNo = remainingReleaseNos[0];
+
+                    int clearCount = db.Updateable<Modes.ZuHeRequestOrder.ZuHeRequestOrders>()
+                                       .SetColumns(t => new Modes.ZuHeRequestOrder.ZuHeRequestOrders
+                                       {
+                                           ZH_BS = null
+                                       })
+                                       .Where(t => t.ReleaseNo == lastReleaseNo)
+                                       .ExecuteCommand();
+
+                    if (clearCount <= 0)
+                    {
+                        throw new Exception($"更新 ZuHeRequestOrders 表失败，ReleaseNo: {lastReleaseNo}");
+                    }
+
+                    continue;
+                }
+
+                // The leader is still a member, so the marker remains correct for all of them.
+                if (remainingReleaseNos.Contains(formerMarker))
+                {
+                    continue;
+                }
+
+                // 原首个检验单号已离开，由剩余的第一个检验单号接替
+                string newLeader = remainingReleaseNos[0];
+
+                foreach (var releaseNo in remainingReleaseNos)
+                {
+                    int stampCount = db.Updateable<Modes.ZuHeRequestOrder.ZuHeRequestOrders>()
+                                       .SetColumns(t => new Modes.ZuHeRequestOrder.ZuHeRequestOrders
+                                       {
+                                           ZH_BS = newLeader
+                                       })
+                                       .Where(t => t.ReleaseNo == releaseNo)
+                                       .ExecuteCommand();
+
+                    if (stampCount <= 0)
+                    {
+                        throw new Exception($"更新 ZuHeRequestOrders 表失败，ReleaseNo: {releaseNo}");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +163,11 @@
                 // 提取第一个检验单号
                 string firstReleaseNo = zuHeRequestOrders.ReleaseNo.Split(',').FirstOrDefault();
 
+                // The new marker is included from the start: unlisted rows may still carry it from
+                // an earlier group and must not slip into this one.
+                var formerMarkers = new HashSet<string> { firstReleaseNo };
+                var handledReleaseNos = new HashSet<string>();
+
                 // 遍历每个 ReleaseNo
                 foreach (var releaseNo in releaseNosList)
                 {
@@ -96,6 +181,13 @@
                     // not processed.
                     if (mesInvBusiness != null)
                     {
+                        // 更新前记录原组合标识
+                        handledReleaseNos.Add(mesInvBusiness.ReleaseNo);
+                        if (!string.IsNullOrEmpty(mesInvBusiness.ZH_BS))
+                        {
+                            formerMarkers.Add(mesInvBusiness.ZH_BS);
+                        }
+
                         // 执行更新操作
                         int updateCount = db.Updateable<Modes.ZuHeRequestOrder.ZuHeRequestOrders>()
                                             .SetColumns(t => new Modes.ZuHeRequestOrder.ZuHeRequestOrders
@@ -118,6 +210,9 @@
                     }
                 }
 
+                // 整理原组合中未列出的成员
+                RegroupRemainingMembers(db, formerMarkers, handledReleaseNos);
+
                 return true;
             }
             catch (Exception ex)
@@ -142,6 +237,9 @@
                 // every listed row.
                 var releaseNosList = zuHeRequestOrders.ReleaseNo.Split(',').ToList();
 
+                var formerMarkers = new HashSet<string>();
+                var handledReleaseNos = new HashSet<string>();
+
                 // 遍历每个 ReleaseNo
                 foreach (var releaseNo in releaseNosList)
                 {
@@ -154,6 +252,13 @@
                     // own message.
                     if (mesInvBusiness != null)
                     {
+                        // 清除前记录原组合标识
+                        handledReleaseNos.Add(mesInvBusiness.ReleaseNo);
+                        if (!string.IsNullOrEmpty(mesInvBusiness.ZH_BS))
+                        {
+                            formerMarkers.Add(mesInvBusiness.ZH_BS);
+                        }
+
                         // 执行更新操作
                         int updateCount = db.Updateable<Modes.ZuHeRequestOrder.ZuHeRequestOrders>()
                                             .SetColumns(t => new Modes.ZuHeRequestOrder.ZuHeRequestOrders
@@ -177,6 +282,9 @@
                     }
                 }
 
+                // 整理原组合中未列出的成员
+                RegroupRemainingMembers(db, formerMarkers, handledReleaseNos);
+
                 return true;
             }
             catch (Exception ex)
